In the team commissioner window, a Sonomama freeze is not tied to the combat it was called on. If another combat comes up while the clock is frozen, the button still reads "Yoshi", and the next press starts the clock instead of freezing it. Pressing Hajime during a freeze starts only the main clock, and the window still believes it is frozen. Refreshing a frozen combat also disables the button needed to resume it. A freeze should belong to its combat, end when another is shown, stay resumable until then, and resume fully from Hajime as from Yoshi.

The freeze lives in one boolean, _sonomama, plus the text of LabelSonomama and the IsSonomama flag on GestionTemps. The first press of the Sonomama button sets the boolean, shows "Yoshi" and stops the three timers. The next press takes the other branch, restarts the timers and puts everything back. Only a second press of that same button ends the freeze in that handler, and nothing records which combat was frozen.

InitMainWindow is where that becomes a problem. It sets ButSonomama.IsEnabled to false without looking at _sonomama or the label. The window prepares itself for a combat while the boolean can still describe the previous one. The button is then greyed out with "Yoshi" on it, and the stale state waits for the next press.

Take a concrete case: combat 12 is frozen, then combat 13 is shown. Under the present lines _sonomama is still true. Once the button is enabled again and the commissioner calls Sonomama on combat 13, the handler goes into the resume branch. It calls StartTimer(0, 0, true) when the intention is to stop the clock. It takes one more press to get an actual freeze. With the new lines, InitMainWindow compares 12 with 13, drops the freeze and shows "Sonomama" again, so the first press on combat 13 stops timers 0, 1 and 2.

Hajime has a related hole. Past its selection check it looks only at StartTimer0 and knows nothing about a pending freeze. The freeze stops timer 0, so StartTimer0 is probably false at that moment and Hajime goes on to StartTimer(0, 0, false). Suppose StartOseakmi1 is true because a hold was running. Today that hold timer stays stopped, the label stays on "Yoshi", and a later press of the Sonomama button starts timer 0 a second time.

For the same input under the new lines, Hajime sees _sonomama and runs the same resume as Yoshi: StartTimer(0, 0, true), then StartTimer(1, 0, true) because StartOseakmi1 is true, and nothing for timer 2 if StartOseakmi2 is false. After that the boolean and the GestionTemps flag are false and the label reads "Sonomama". Both buttons leave the window in the same state, which is what a commissioner expects when the clock is running again.

I could make Hajime do nothing while frozen and insist on Yoshi. That is stricter, but it leaves someone pressing the main clock button with no reaction and no explanation. I could also clear the boolean in Hajime and carry on as now, but then the hold timers would stay stopped. Sharing the resume sequence is the only choice that brings back everything the freeze stopped, so I move that sequence into ReprendreCombatYoshi and let both handlers call it.

For the combat change, the simplest idea is to clear the freeze unconditionally in InitMainWindow. I don't want that, because the method does not run only when the combat changes: the Hajime handler itself calls DialogControleur.CS.InitMainWindow just before it starts timer 0. Other code probably uses it as a general refresh too. An unconditional reset would silently lose a valid freeze on the combat still in front of the commissioner. So the freeze has to remember its combat, and it is dropped only when the current one differs.

I keep the Combat object in _combatSonomama and compare the ids of both sides at the moment of the check. Comparing references alone would be fragile if a synchronisation replaces the objects in the collections with fresh ones for the same combat. Keeping a copied id would be fragile the other way round, if the same object receives its id later. Reading id through the stored object covers both. The null-conditional access also makes a freeze on a combat followed by no combat count as a difference, while a freeze taken with no current combat survives as long as there is still none.

One limit remains: if two locally created combats share the same id until they are stored, the comparison takes them for the same one and the freeze carries over, as it always does today. Whether that can happen depends on how new combats are numbered, and that still has to be checked. It is no worse than the present behaviour, so I don't complicate the rule for it.

Once the freeze survives a refresh of its own combat, the button state must follow. Setting IsEnabled to false there would leave a frozen clock with its Yoshi greyed out. I set it to the value of _sonomama after the check, so a combat that is not frozen gets exactly the disabled button it gets now, and a frozen one keeps a way out. The shido buttons and the R1 and R2 resets beside it have nothing to do with this and stay as they are.

The order inside the resume matters. Today _sonomama is still true while the StartTimer calls run and is passed as their last argument, and the flag on GestionTemps is cleared only afterwards. I keep that order, since GestionTemps probably uses the argument to tell a resume from a fresh start. The only shift is that the label goes back to "Sonomama" after the timers start rather than before, because all the clearing sits together in TerminerSonomama. All of this happens within one click, so nobody sees the difference on screen.

Dropping a freeze for another combat does not touch the timers. They were already stopped when the freeze began, and starting any of them would run time on a combat nobody has started. It clears the boolean, the flag on GestionTemps, the remembered combat and the label. StartOseakmi1 and StartOseakmi2 are left to GestionTemps, which probably resets them when a combat is loaded; that is worth confirming by hand.

Both handlers are also called directly with null arguments from the window's command code, so their names and signatures stay, and neither may start using sender or e. Those calls benefit as well: a Hajime arriving that way during a freeze resumes fully. The check in Hajime sits after the test on the selected rencontre, so without a selection the click still returns early. It also returns before the StartTimer0 test, which means a resume no longer passes through the re-initialisation of the windows that can precede a normal start. Yoshi never does that either. The comment above the normal start claims that the Sonomama handler passes false when not frozen, which does not match its resume branch, so I correct it along the way.

A test should pin four situations. Freezing combat 12 and initialising for 13 must leave the label on "Sonomama", IsSonomama false, and no timer started. Freezing 12 and initialising again for 12 must keep "Yoshi" with the button enabled. Hajime during a freeze with StartOseakmi1 true and StartOseakmi2 false must start timers 0 and 1 with true as the last argument, and leave timer 2 alone. Finally, Hajime without a freeze must still start timer 0 with false, and a plain Sonomama followed by Yoshi must give the same timer calls as today.

@@ -86,6 +86,12 @@
         /// Savoir si on appuie sur mode Sonomama
         /// </summary>
         private bool _sonomama = false;
+
+        /// <summary>
+        /// Le combat sur lequel Sonomama a été demandé, null si aucun combat n'est gelé.
+        /// </summary>
+        private Combat _combatSonomama = null;
+
         private Storyboard _storyboard1 = null;
         private Storyboard _storyboard2 = null;
 
@@ -341,9 +347,12 @@
         public void InitMainWindow()
         {
             DialogControleur dc = DialogControleur.DC;
-            // Each combat starts with Sonomama disabled, both shido buttons enabled, and the R1/R2
-            // markers and their time blocks hidden.
-            ButSonomama.IsEnabled = false;
+            // A freeze left by another combat is dropped first. The Sonomama button then stays
+            // enabled only when the shown combat is itself frozen, so that Yoshi remains
+            // reachable. Both shido buttons are enabled, and the R1/R2 markers and their time
+            // blocks are hidden.
+            AbandonnerSonomamaAutreCombat();
+            ButSonomama.IsEnabled = this._sonomama;
             ShidoAdd1.IsEnabled = true;
             ShidoAdd2.IsEnabled = true;
             R1.Visibility = Visibility.Collapsed;
@@ -416,6 +425,52 @@
        
         #region Code géré des rencontres
         /// <summary>
+        /// Reprend le combat gelé par Sonomama, avec les osaekomis qui étaient en cours.
+        /// </summary>
+        private void ReprendreCombatYoshi()
+        {
+            DialogControleur dc = DialogControleur.DC;
+            // Timer 0 always restarts. Timers 1 and 2 restart only when StartOseakmi1 or
+            // StartOseakmi2 says they were running. _sonomama is still true during these calls
+            // and is cleared only afterwards.
+            dc.GestionCombat.GestionTemps.StartTimer(0, 0, this._sonomama);
+            if (dc.GestionCombat.GestionTemps.StartOseakmi1)
+            {
+                dc.GestionCombat.GestionTemps.StartTimer(1, 0, this._sonomama);
+            }
+
+            if (dc.GestionCombat.GestionTemps.StartOseakmi2)
+            {
+                dc.GestionCombat.GestionTemps.StartTimer(2, 0, this._sonomama);
+            }
+            TerminerSonomama();
+        }
+
+        /// <summary>
+        /// Oublie l'état Sonomama, sans toucher aux chronos.
+        /// </summary>
+        private void TerminerSonomama()
+        {
+            this._sonomama = false;
+            this._combatSonomama = null;
+            DialogControleur.DC.GestionCombat.GestionTemps.IsSonomama = this._sonomama;
+            LabelSonomama.Content = "Sonomama";
+        }
+
+        /// <summary>
+        /// Abandonne le Sonomama s'il a été demandé sur un autre combat que le combat en cours.
+        /// </summary>
+        private void AbandonnerSonomamaAutreCombat()
+        {
+            // The ids are compared rather than the references, so a combat reloaded as a new
+            // object keeps its freeze.
+            if (this._sonomama && this._combatSonomama?.id != DialogControleur.DC.GestionCombat.CurrentCombat?.id)
+            {
+                TerminerSonomama();
+            }
+        }
+
+        /// <summary>
         /// Sonomama pour le temps dur
         /// </summary>
         /// <param name="sender"></param>
@@ -427,6 +482,8 @@
             if (!this._sonomama)
             {
                 this._sonomama = true;
+                // The freeze belongs to this combat; InitMainWindow drops it for any other one.
+                this._combatSonomama = DialogControleur.DC.GestionCombat.CurrentCombat;
                 // IsSonomama is set on GestionTemps before the three timers are stopped, and each
                 // stop is also passed the true flag.
                 DialogControleur.DC.GestionCombat.GestionTemps.IsSonomama = this._sonomama;
@@ -437,22 +494,7 @@
             }
             else
             {
-                LabelSonomama.Content = "Sonomama";
-                // Timer 0 always restarts. Timers 1 and 2 restart only when StartOseakmi1 or
-                // StartOseakmi2 says they were running. _sonomama is still true during these calls
-                // and is cleared only afterwards.
-                DialogControleur.DC.GestionCombat.GestionTemps.StartTimer(0, 0, this._sonomama);
-                if (DialogControleur.DC.GestionCombat.GestionTemps.StartOseakmi1)
-                {
-                    DialogControleur.DC.GestionCombat.GestionTemps.StartTimer(1, 0, this._sonomama);
-                }
-
-                if (DialogControleur.DC.GestionCombat.GestionTemps.StartOseakmi2)
-                {
-                    DialogControleur.DC.GestionCombat.GestionTemps.StartTimer(2, 0, this._sonomama);
-                }
-                this._sonomama = false;
-                DialogControleur.DC.GestionCombat.GestionTemps.IsSonomama = this._sonomama;
+                ReprendreCombatYoshi();
             }
         }
 
@@ -466,6 +508,13 @@
             {
                 // Without a rencontre selected in ListBoxRencontres, the click does nothing and
                 // the clock is untouched.
+                return;
+            }
+            // On a frozen combat, Hajime does what Yoshi does: the main clock and the osaekomis
+            // that were running resume together, and the freeze ends.
+            if (this._sonomama)
+            {
+                ReprendreCombatYoshi();
                 return;
             }
             // The button toggles on StartTimer0: a stopped clock starts and a running clock stops.
@@ -501,8 +550,8 @@
                         DialogControleur.CS.InitMainWindow();
                     }
                 }
-                // Starts timer 0 with false as the last argument, the same value the Sonomama
-                // handler passes when not frozen.
+                // Starts timer 0 with false as the last argument: no freeze is pending here, a
+                // frozen combat has already been resumed above.
                 DialogControleur.DC.GestionCombat.GestionTemps.StartTimer(0, 0, false);
             }
             else
